The hosted code window gets an incomplete mouse sequence whenever the pointer is on the host's frame. If a button goes down in the code area and comes up on the frame, the code window never hears of the release, and a drag freezes as soon as it crosses the edge. An enter that lands on the frame is lost too, even when the pointer then moves into the code. Every press the code window sees should get its release if the host receives one, drags should follow the pointer along the edge, and entering by way of the frame should still count.

The host stands between the Atom screen object and the code window. Each of its five mouse handlers does the same three things: it reads ClientRect, drops the event if the point is not inside, and otherwise builds a copy relative to the client origin and passes it on. Each event is judged on its own. That is fine for a press, where a click on the frame should not reach the editor, but it is wrong for events that only mean something together with an earlier one.

The clearest case is the release. OnMouseDown takes focus and forwards the press, so from then on the code window probably considers a button held. OnMouseUp then applies the same containment test to the release point. If the pointer has drifted a few pixels onto the frame, the release is dropped and nothing later makes up for it. The code window is left with a press that never ends.

Take a client area with origin (4, 4) and size 200 by 100, so Right is 204 and Bottom is 104. A press at host point (30, 40) arrives at the code window as (26, 36). If the button comes up at (206, 50), Contains is false and OnMouseUp returns without a word. With the new handling that release is pinned to the last column inside, 203, and arrives as (199, 46). A release at (100, 50) gives (96, 46) both before and after, because pinning a point that is already inside does not move it.

Moves have the same fault during a drag. Today a move to (206, 50) is dropped, so anything the code window tracks while a button is down stops at the last point inside, and moving along the frame does nothing. I want the drag to keep following the pointer, so while a tracked button is down a move outside is sent with its coordinates pinned to the nearest client edge. With no button tracked, a move over the frame is still ignored, as it is now.

The enter is lost for a different reason. The pointer normally reaches the host through its border, so the point handed to OnMouseEnter can easily lie on the frame. That event is discarded, and the following moves inside go straight to the code window without any enter before them. I hold the enter back instead and deliver it when the first event inside the client area arrives, just ahead of that event. If the pointer only brushes the frame and leaves, nothing is delivered, and the next enter decides afresh.

I considered simply forwarding everything with raw translated coordinates. That would be shorter, but it would hand the code window negative positions and positions past its size, and it would turn clicks on the frame into clicks in the editor. The present comment in OnMouseEnter says the code window only sees points inside its own drawing space, and I want to keep that promise. Pinning keeps it, and limiting pinning to buttons pressed inside keeps frame clicks out.

To know which drags belong to the code window, the host has to remember which buttons went down inside the client area. MouseButtons is a flags type, so one field holds the whole set. This matters when two buttons are involved: if the left button was pressed inside and a right button comes up on the frame, the right release was never preceded by a press the code window saw, so it is still dropped while the left stays tracked. A release inside the client area is forwarded even without a tracked press, because that works today and there is no reason to take it away.

The order of bookkeeping and forwarding needs care. The code window's handlers can probably end up showing a modal dialog, and other mouse events may be processed before the forwarded call returns. So I record the press before calling OnMouseDown on the control, and I clear the button before calling OnMouseUp on it. Otherwise moves handled while a dialog is open after a release would still look like a drag, or a release handled during the press would be forgotten and then marked as held again.

A release may also never reach the host, for instance because it went to another window. I don't want the host to pin moves forever after that. OnMouseEnter therefore keeps only the tracked buttons that the event still reports as down. If the event carries no button information in the middle of a drag, tracking ends early and the host behaves at the frame as it does now, which is a mild failure. I decided against sending an invented release at that moment, because the code window might take it for a click.

Whether the main window keeps routing moves and releases to the host once the pointer is outside the host altogether still has to be checked. The fix doesn't depend on it: the frame is part of the host, and the existing checks exist exactly because events arrive there. If events from further away do arrive during a drag, the same pinning covers them, since it clamps any point.

The clamp itself has two small traps. Right and Bottom lie one past the last pixel that Contains accepts, so the upper limit has to be Right - 1 and Bottom - 1. And a client area with no size would make the upper limit smaller than the lower one. Applying the lower limit last gives the origin in that case, so a tracked release is still delivered, as (0, 0), instead of being lost again.

OnSelect contains a sixth copy of the translation, for a parameter area on Up. It should use the same translation, and since it sends a move to the code window it should also deliver a held-back enter first. Its rule for points outside the client area stays a plain early return, because that branch is about acting on the popup and not about ending a drag. The double click also keeps the plain containment test. I don't let it start tracking, since a press handled by OnMouseDown already does that.

Init is public and can replace the code window. A new one has seen neither the old press nor the pending enter, so both pieces of state are reset there. Everything else that callers can reach keeps its signature. The existing tests that I know of drive the editor through SetEditCode and EditLine and send no mouse events, so their results shouldn't be affected.

Tests should pin the sequences and not only single events. Press inside and release on the frame must give exactly one release, inside the client bounds; press and release both on the frame must give nothing. A drag across the right edge should report the last column and then follow the vertical position. An enter on the frame followed by a move inside should give the enter and then the move, with no second enter on the next move. A right release on the frame during a left drag should be ignored and leave the left release deliverable.

@@ -21,13 +21,19 @@
 
 namespace PelteMex.AseAtom {
 	/// <summary>
-	/// Hosts a CodeWin in an Atom screen object.
+	/// Hosts a CodeWin in an Atom screen object.  Mouse messages are passed on in client coordinates; a press that
+	/// starts inside the client area is followed to its release, even if the pointer strays onto the frame.
 	/// </summary>
 	public class AtomCodeWinHost : AtomControlHost, ICodeWinHost
 	{
 		private CodeWin			_codeWin;
 		private ThemeSubClass	_themeSubClass;
 
+		// Buttons that went down inside the client area and haven't been released yet.
+		private MouseButtons	_trackedButtons;
+		// True if the pointer entered over the frame and the code window hasn't been told yet.
+		private bool			_enterPending;
+
 		public CodeWin CodeWin
 		{
 			get { return _codeWin; }
@@ -43,6 +49,10 @@
 
 		public void Init(PelteMex.AseCodeEditor.CodeWin codeWin)
 		{
+			// A new code window has seen neither the press nor the enter of the previous one.
+			_trackedButtons = MouseButtons.None;
+			_enterPending = false;
+
 			_codeWin = codeWin;
 			SetHostedControl(_codeWin);
 		} // end Init()
@@ -73,15 +83,16 @@
 
 		public override void OnMouseEnter(MouseEventArgs e)
 		{
-			Rectangle rcClient = ClientRect;
-			// Points on the frame outside the client area are dropped, so the code window only
-			// sees clicks inside its own drawing space.
-			if (!rcClient.Contains(e.Location))
-				return;
-			// Translate into client coordinates, e.g. a host point (30, 40) with client origin (4,
-			// 4) becomes (26, 36).
-			MouseEventArgs e1 = new MouseEventArgs(e.Button, e.Clicks, e.X - rcClient.X, e.Y - rcClient.Y, e.Delta);
-			_control.OnMouseEnter(e1);
+			// A button that isn't down any more on entry was released somewhere else, so there is
+			// no drag left to follow.
+			_trackedButtons &= e.Button;
+
+			// The pointer often crosses the frame first. The enter is then held back until the
+			// pointer reaches the client area.
+			MouseEventArgs e1;
+			_enterPending = !TryGetClientArgs(e, out e1);
+			if (!_enterPending)
+				_control.OnMouseEnter(e1);
 		}
 
 		/// <summary>
@@ -89,51 +100,113 @@
 		/// </summary>
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			Rectangle rcClient = ClientRect;
-
-			if (!rcClient.Contains(e.Location))
+			// Presses on the frame are not meant for the code window.
+			MouseEventArgs e1;
+			if (!TryGetClientArgs(e, out e1))
 				return;
 
 			// Focus is taken before forwarding so keyboard input follows the click into the
 			// editor.
 			Focus();
 
-			MouseEventArgs e1 = new MouseEventArgs(e.Button, e.Clicks, e.X - rcClient.X, e.Y - rcClient.Y, e.Delta);
+			DeliverPendingEnter(e1);
+
+			// Noted before forwarding, since the release may be handled before the call returns.
+			_trackedButtons |= e.Button;
 			_control.OnMouseDown(e1);
 		}
 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-			Rectangle rcClient = ClientRect;
-
-			if (!rcClient.Contains(e.Location))
+			// Cleared before forwarding, so moves handled during the call don't count as a drag.
+			bool isTracked = (_trackedButtons & e.Button) != MouseButtons.None;
+			_trackedButtons &= ~e.Button;
+
+			// The code window saw the press of a tracked button, so it gets the release wherever
+			// that happens. Any other release has to be inside the client area.
+			MouseEventArgs e1;
+			if (isTracked)
+				e1 = GetPinnedArgs(e);
+			else if (!TryGetClientArgs(e, out e1))
 				return;
 
-			MouseEventArgs e1 = new MouseEventArgs(e.Button, e.Clicks, e.X - rcClient.X, e.Y - rcClient.Y, e.Delta);
 			_control.OnMouseUp(e1);
 		}
 
 		public override void OnMouseDoubleClick(MouseEventArgs e)
 		{
-			Rectangle rcClient = ClientRect;
-
-			if (!rcClient.Contains(e.Location))
+			MouseEventArgs e1;
+			if (!TryGetClientArgs(e, out e1))
 				return;
 
-			MouseEventArgs e1 = new MouseEventArgs(e.Button, e.Clicks, e.X - rcClient.X, e.Y - rcClient.Y, e.Delta);
+			DeliverPendingEnter(e1);
 			_control.OnMouseDoubleClick(e1);
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			Rectangle rcClient = ClientRect;
-
-			if (!rcClient.Contains(e.Location))
+			MouseEventArgs e1;
+			if (TryGetClientArgs(e, out e1))
+				DeliverPendingEnter(e1);
+			else if (_trackedButtons != MouseButtons.None)
+				// A drag that left the client area keeps following the pointer along the edge.
+				e1 = GetPinnedArgs(e);
+			else
 				return;
 
-			MouseEventArgs e1 = new MouseEventArgs(e.Button, e.Clicks, e.X - rcClient.X, e.Y - rcClient.Y, e.Delta);
 			_control.OnMouseMove(e1);
 		}
+
+		/// <summary>
+		/// Translates a mouse message into client coordinates.
+		/// </summary>
+		/// <returns>false if the point is outside the client area, e.g. on the frame</returns>
+		private bool TryGetClientArgs(MouseEventArgs e, out MouseEventArgs clientArgs)
+		{
+			Rectangle rcClient = ClientRect;
+
+			if (!rcClient.Contains(e.Location))
+			{
+				clientArgs = null;
+				return false;
+			} // end if
+
+			clientArgs = ToClientArgs(e, e.X, e.Y, rcClient);
+			return true;
+		} // end TryGetClientArgs()
+
+		/// <summary>
+		/// Translates a mouse message into client coordinates, moving a point outside the client area to the
+		/// nearest point inside it.
+		/// </summary>
+		private MouseEventArgs GetPinnedArgs(MouseEventArgs e)
+		{
+			Rectangle rcClient = ClientRect;
+
+			// Right and Bottom are one past the last point inside. The lower limit is applied last,
+			// so a client area without any size gives its origin.
+			int x = Math.Max(rcClient.Left, Math.Min(e.X, rcClient.Right - 1));
+			int y = Math.Max(rcClient.Top, Math.Min(e.Y, rcClient.Bottom - 1));
+
+			return ToClientArgs(e, x, y, rcClient);
+		} // end GetPinnedArgs()
+
+		private static MouseEventArgs ToClientArgs(MouseEventArgs e, int x, int y, Rectangle rcClient)
+		{
+			// E.g. a host point (30, 40) with client origin (4, 4) becomes (26, 36).
+			return new MouseEventArgs(e.Button, e.Clicks, x - rcClient.X, y - rcClient.Y, e.Delta);
+		} // end ToClientArgs()
+
+		// Sends the enter that was held back over the frame. Takes client coordinates.
+		private void DeliverPendingEnter(MouseEventArgs clientArgs)
+		{
+			if (!_enterPending)
+				return;
+
+			_enterPending = false;
+			// The clicks and wheel delta belong to the message that follows.
+			_control.OnMouseEnter(new MouseEventArgs(clientArgs.Button, 0, clientArgs.X, clientArgs.Y, 0));
+		} // end DeliverPendingEnter()
 
 		public override void OnSelect(OnSelectType type, Atom.Atom selected, int id, MouseEventArgs e)
 		{
@@ -152,11 +225,11 @@
 					// Id 1 marks a parameter area added in OnAddToScreenModel; a move is sent
 					// first so the code window updates its state at the release point before the
 					// popup is dismissed and asked to act.
-					MouseEventArgs	e1 = new MouseEventArgs(e.Button, e.Clicks, e.X - ClientRect.X, e.Y - ClientRect.Y, e.Delta);
-
-					Rectangle rcClient = ClientRect;
-					if (!rcClient.Contains(e.Location))
+					MouseEventArgs	e1;
+					if (!TryGetClientArgs(e, out e1))
 						return;
+
+					DeliverPendingEnter(e1);
 					_control.OnMouseMove(e1);
 					// Redispatch the Righ click to the popup
 					if (_codeWin.EditPopup.Visible)
